A counter watch never recovers once its counter starts failing. If the counter's instance goes away (for example, a watched process restarts), every later read on the same handle throws. The watch then reports an error every interval forever, even after the instance is back, because nothing recreates the counter.

The watch should give up on a handle after a few reads fail in a row. It should dispose that handle and go through the normal create-and-retry path again, so readings resume by themselves. Tests must be able to set the failure limit, and a limit of zero must keep today's behaviour.

Today the watch task gets its counter once. `GetCounterValuesAsync` awaits `CreatePerformanceCounterAsync` inside a `using` block and keeps that one `IPerformanceCounter` for the life of the task. The reading loop catches any exception from `NextValue`, logs it, routes a `CounterResult` carrying the exception, waits one interval through the delay factory and reads the same object again. That is sensible for a single bad sample. It is not enough when the handle itself has become useless, for instance when its instance no longer exists. In that case every later call fails the same way, and the only way out is to cancel and rebuild the whole watch. The creation path already handles this properly: it retries each interval, disposes a counter whose first read fails and reports each failed attempt. The reading loop simply never goes back to it.

I want the loop to count consecutive read failures. Any successful read resets the count. Once the count reaches a limit, the loop disposes the counter and calls `CreatePerformanceCounterAsync` again. Reusing that method means recreation gets the same retry, reporting and cancellation behaviour as the first creation, with no second copy of the logic. It also means a recreated counter has already had its first `NextValue` discarded, just as the initial one has.

The limit is a per-factory setting, not a per-configuration one. `CounterConfiguration` belongs to the message and configuration side of the program, and stored configurations may depend on its shape, so I leave it alone. Instead I add an internal constructor overload that takes `maxConsecutiveReadFailures`. The existing internal three-argument overload forwards to it with a default of 3, and the public constructor keeps chaining through that overload. The module's watch manager builds the factory with `new CounterWatchFactory(moduleContext)`, so it compiles unchanged and picks up the default. A limit of zero turns recreation off and gives exactly today's loop. A negative limit makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException`. That check runs after the existing null checks, so the exception order for the current arguments does not change.

I considered recreating the counter the moment the limit is hit, skipping the delay. The trouble is that `CreatePerformanceCounterAsync` tries immediately, and a successful attempt would be read again by the loop almost at once. The loop therefore always waits the interval first and only then checks the count. A failing watch keeps its cadence: read, report, wait, and on the third failure rebuild before the next read. Within one loop pass, the wait on the recreation path is the ordinary interval delay. Any further waits happen only if creation itself fails, through the existing `Task.Delay` in the retry loop.

Ownership of the counter needs care once it can be replaced. A `using` statement cannot own a variable that gets reassigned, so I switch to an explicit `try`/`finally` that disposes whatever `counter` currently holds. During recreation I dispose the old handle and set the variable to null before awaiting the new one. If the token is cancelled while creation is retrying, `Task.Delay` throws, the `finally` sees null and nothing is disposed twice. The initial creation still happens outside the `try`, as it did outside the `using`, so a cancellation during first creation leaks nothing.

Take a watch whose counter throws on every read, with the default limit of 3. Under the present lines, reads one, two and three each route an error result. So does every read after that, forever, all against the same handle. Under the new lines, the first three reads route three error results. After the third interval wait, the loop logs a warning, disposes the handle and recreates it. If the instance is back, creation succeeds, the count is zero and the next read routes a value. If it is not back yet, creation reports a failure per interval until it succeeds, which is the same signal a brand-new watch gives.

A second case: with the same limit, reads fail, fail, succeed, fail. The success resets the count, so nothing is recreated and the sequence behaves exactly as it does today. Only an unbroken run of failures triggers the rebuild.

Several comments need updating to stay true. The file header now mentions recreation after consecutive failures. The comment on the read's `catch` now says the failure is counted. The comment about the loop ending only on cancellation still holds, because recreation stays inside the loop and the final `ThrowIfCancellationRequested` still makes the task end as cancelled. The constructor summary now describes the overload chain. I log the rebuild with `WarnFormat`, next to the existing `DebugFormat` call, and it includes the path and the failure count.

A test should drive the factory through the four-argument constructor with a delay factory that completes immediately. It should use a counter factory whose counters throw from `NextValue` a fixed number of times. The counter factory is a concrete class, so it probably exposes an overridable `Create` for this; I still have to check that. The test should pin down four things. With a limit of 3 and three failures, `Create` is called twice and the first counter is disposed. With two failures, a success and another failure, `Create` is called once. With a limit of 0, `Create` is never called again. Cancelling while recreation is retrying ends the task as cancelled and leaves no counter undisposed.

@@ -3,7 +3,9 @@
  * configured interval. Every reading or failure is routed as a CounterResult message to a gateway.
  * Creating the counter is retried each interval until it succeeds, and each failed attempt is
  * reported as a result too. The reading loop runs until the token is cancelled, and the task then
- * ends as cancelled.
+ * ends as cancelled. After a configurable number of consecutive read failures the counter is
+ * disposed and created again, so a watch can recover when the counter's instance goes away and
+ * comes back.
  */
 namespace Ralnovex.Agent.Modules.Diagnostics.Handlers.Counter
 {
@@ -26,13 +28,20 @@
 
         private readonly IDelayFactory delayFactory;
 
+        private readonly int maxConsecutiveReadFailures;
+
+        /// <summary>
+        /// Number of consecutive read failures after which the counter is recreated by default.
+        /// </summary>
+        internal const int DefaultMaxConsecutiveReadFailures = 3;
+
         private static readonly ILog log =
             LogManager.GetLogger(
                 System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Uses the default counter and delay factories; the internal overload lets them be
-        /// injected.
+        /// Uses the default counter and delay factories and the default read failure limit; the
+        /// internal overloads let them be injected.
         /// </summary>
         public CounterWatchFactory(ModuleContext context)
             : this(context, new CounterFactory(), new DelayFactory())
@@ -40,10 +49,26 @@
         }
 
         internal CounterWatchFactory(ModuleContext context, CounterFactory counterFactory, IDelayFactory delayFactory)
+            : this(context, counterFactory, delayFactory, DefaultMaxConsecutiveReadFailures)
+        {
+        }
+
+        /// <summary>
+        /// A maxConsecutiveReadFailures of zero never recreates the counter, so a failing counter
+        /// is read again every interval until the token is cancelled.
+        /// </summary>
+        internal CounterWatchFactory(ModuleContext context, CounterFactory counterFactory, IDelayFactory delayFactory, int maxConsecutiveReadFailures)
         {
             this.context = context ?? throw new ArgumentNullException("context");
             this.counterFactory = counterFactory ?? throw new ArgumentNullException("counterFactory");
             this.delayFactory = delayFactory ?? throw new ArgumentNullException("delayFactory");
+
+            if (maxConsecutiveReadFailures < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxConsecutiveReadFailures");
+            }
+
+            this.maxConsecutiveReadFailures = maxConsecutiveReadFailures;
         }
 
         public Task Create(CounterConfiguration configuration, CancellationToken cancellationToken)
@@ -65,30 +90,50 @@
 
             // Creation may retry forever; cancellation during a retry delay ends the task through
             // Task.Delay's cancellation.
-            using (IPerformanceCounter counter = await CreatePerformanceCounterAsync(configuration, cancellationToken))
+            IPerformanceCounter counter = await CreatePerformanceCounterAsync(configuration, cancellationToken);
+            try
             {
+                int consecutiveFailures = 0;
+
                 while (!cancellationToken.IsCancellationRequested)
                 {
                     try
                     {
-                        // A read failure is reported and the loop keeps going, so one bad reading
-                        // does not stop the watch.
+                        // A read failure is reported and counted and the loop keeps going, so one
+                        // bad reading does not stop the watch.
                         float result = counter.NextValue();
+                        consecutiveFailures = 0;
                         log.DebugFormat("Read counter value {0}: {1}", pathString, result);
                         this.SendTestResult(new CounterResult(configuration.Id, result));
                     }
                     catch (Exception ex)
                     {
+                        consecutiveFailures++;
                         log.Error("Error reading performance counter: " + pathString, ex);
                         this.SendTestResult(new CounterResult(configuration.Id, ex));
                     }
 
                     await this.delayFactory.CreateDelay(configuration.Interval, cancellationToken);
+
+                    if (this.maxConsecutiveReadFailures > 0 && consecutiveFailures >= this.maxConsecutiveReadFailures)
+                    {
+                        // The handle keeps failing, so it is replaced through the normal creation
+                        // path, which retries and reports until a new counter can be read.
+                        log.WarnFormat("Recreating performance counter {0} after {1} consecutive read failures", pathString, consecutiveFailures);
+                        counter.Dispose();
+                        counter = null;
+                        counter = await CreatePerformanceCounterAsync(configuration, cancellationToken);
+                        consecutiveFailures = 0;
+                    }
                 }
 
                 // The loop only exits on cancellation, so this throw makes the task end as
                 // cancelled rather than completed.
                 cancellationToken.ThrowIfCancellationRequested();
+            }
+            finally
+            {
+                counter?.Dispose();
             }
         }
 
